Several checks in the menu tests can pass even when the behaviour they name is broken. The loading test never moves the sleep timeout or the level name away from the values it expects. The first-visit test never moves the listener away from "sound on, volume 1". The Play test leaves the ads panel on from the first Play, so it cannot tell whether the second Play showed ads again. It also never checks that a new launch brings the ads back. Each check should only pass when the code under test really produces the state it claims.

The tests follow a pattern that J1 already uses for its keys. Each launch key is preset to 5, so the final assert that every key is 0 can only pass if `Loading` wrote the zeros itself. Several other asserts in the file do not follow that pattern. Their expected value may already be in place before the action runs, so the assert shows nothing about the action.

In J1 the sleep timeout is asserted to be -1 after one frame. Nothing in the test sets `Screen.sleepTimeout` beforehand. If the host starts with never-sleep, or an earlier test left it there, the assert passes even if `Loading` never touches the timeout. The same test then sends `LoadingBarMoment` and expects `Application.loadedLevelName` to be "MainMenu". The level name is not cleared before the message. So a `Loading` that loads MainMenu from its own start-up, or a leftover name, would satisfy the check without the message doing anything. I want both values forced away from their expected results first. The timeout gets 5, like the keys, which is neither -1 nor any other timeout constant Unity uses. The level name gets cleared with `Application.LoadLevel("")`, the same idiom J5 already uses to reset it between two Plays. The comments then need to say this. The first one should say the timeout is preset along with the keys. The second should say the name is cleared so the message itself is what asks for MainMenu.

J2 is named "the sound key sets the listener", and its first half asserts that with no Sound key the listener is not paused and the volume is 1. That is very likely the host's starting state, so the assert does not prove the menu wrote it. J3 shows that `MainMenu` does write both fields: toggling `Sound` back to 0 gives pause false and volume 1. So it is reasonable to expect the start-up path to write them too, and that is what the test title claims. Before building the first menu I set the listener to the opposite state, paused at volume 0. After that, the assert only holds if the menu un-pauses it and raises the volume.

The second half of J2 builds a new menu after `EngineHost.Clear()` with Sound set to 1 and expects pause true and volume 0. I cannot be sure that `Clear` restores the listener. It probably does, but the first half ends in the un-paused state either way. I set pause false and volume 1 explicitly before the muted menu. That makes the starting point deterministic and the check meaningful no matter what `Clear` resets. The comment on that half says the listener ends up paused at volume 0, and that stays true. I add a clause saying it starts un-paused.

The clearest gap is in J5. The first Play is expected to show ads and not the loading panel, set ACU to 1 and ask for Vehicle Selection. The test then clears the level name and plays again, and asserts only that loading is on and the level name is back. The ads object is still active from the first Play. So the test cannot tell "the second Play shows loading instead of ads" apart from "the second Play shows ads again and also loading". The test's own name, "shows ads once per launch", is the thing left unchecked. Adding `!On(menu.ads)` to the existing assert without first hiding the ads would always fail. I therefore deactivate `menu.ads` before the second Play, then assert loading on and ads off. I also assert ACU is still 1, so the second Play cannot have quietly reset the once-per-launch marker.

The "per launch" half is not covered at all. J1 shows that `Loading` writes 0 to ACU among its keys, which is how a new launch forgets that ads were shown. The test should show that after such a launch the menu shows ads again. I hide the loading panel so its state from the second Play does not carry over. Then I run a fresh `Loading` object with the same `Make(...).AddComponent<Loading>()` and `Frame()` that J1 uses, and confirm ACU is 0. I clear the level name and call Play once more. The expected outcome matches the first Play: ads on, loading off, ACU back to 1, and Vehicle Selection requested.

I considered simply calling `PlayerPrefs.SetInt("ACU", 0)` instead of running `Loading`. That would test the menu's reading of the key but not the launch cycle the test name describes. Running `Loading` ties the two screens together the way the game uses them, and J1 already shows that a `Loading` built this way runs its reset in one frame. The new `Loading` object shares the name "Loading" with `menu.loading`. The test holds `menu.loading` by reference, and nothing looks objects up by name, so the shared name does not matter. `Loading` also writes 0 to Setting. `MainMenu` probably reads that key only when it starts, and this menu has already started. It has to be checked whether the extra frame has any other effect on the menu, but the quit dialog part that follows presses Escape and runs its own frame anyway.

Here is a concrete case for the ads check. Under the present lines, suppose the second Play wrongly shows ads again. Then ads are on and loading is on, and the assert `On(menu.loading)` passes. Under the new lines ads were switched off beforehand, so that same mistake leaves ads on, and the `!On(menu.ads)` part fails. For the relaunch, suppose `MainMenu` ignored ACU and always showed loading after the first call. The present test would never notice. The new third Play would find loading on and ads off after ACU was reset to 0, and fail.

For J1, take a `Loading` that forgets the sleep timeout. Under the present lines the result depends on whatever value the host starts with. Under the new lines the timeout stays 5, and `Assert.Equal(-1, ...)` fails with 5 as the actual value. The level-name check is similar. Under the new lines a `LoadingBarMoment` that does nothing leaves the name empty instead of possibly "MainMenu".

`SetActive` is the normal `GameObject` call in UnityEngine, which the file already imports. The presumed `On` helper reads the same state, so no new import or helper is needed. J3 and J4 already move state away from what they assert. The icons and listener change on each `Sound` call. The indicators all start active, so the first mode has to switch two of them off and each later mode one. CarControl moves 1, 2, 0, so every write changes the stored value. The settings panel starts open before `SettingClose`. None of those tests need the same treatment.

No existing assert is removed or loosened. Every current check keeps its expected value, and the changes only add preconditions and further checks. The header comment at the top of the file still describes what the tests do. The comments inside J1, J2 and J5 are updated so they match the new preconditions.

@@ -13,16 +13,19 @@
 	[Fact]
 	public void J1_Loading_resets_the_launch_keys_and_asks_for_the_main_menu()
 	{
-		// Each launch key is preset to 5 so the assert shows that loading writes 0 to every one;
-		// -1 is Unity's never-sleep timeout.
+		// Each launch key and the sleep timeout are preset to 5 so the asserts show that loading
+		// writes 0 to every key and -1 to the timeout; -1 is Unity's never-sleep timeout.
 		string[] keys = { "ACU", "LevelCB", "CBGameOver", "ACGameOver", "AdColony", "ADAD", "Setting" };
 		foreach (var key in keys)
 			PlayerPrefs.SetInt(key, 5);
+		Screen.sleepTimeout = 5;
 		var loading = Make("Loading").AddComponent<Loading>();
 		Frame();
 		Assert.All(keys, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
 		Assert.Equal(-1, Screen.sleepTimeout);
-		// LoadingBarMoment is sent by name and asks for MainMenu.
+		// LoadingBarMoment is sent by name and asks for MainMenu; the level name is cleared first
+		// so the assert shows that the message itself asks for it.
+		Application.LoadLevel("");
 		loading.gameObject.SendMessage("LoadingBarMoment");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -44,15 +47,19 @@
 	public void J2_The_first_visit_opens_the_settings_and_the_sound_key_sets_the_listener()
 	{
 		// With no Setting key the menu opens the settings panel and stores 100 in Setting; an
-		// unset Sound key leaves sound on at volume 1.
+		// unset Sound key turns sound on at volume 1, so the listener starts paused at volume 0.
+		AudioListener.pause = true;
+		AudioListener.volume = 0;
 		var menu = Menu();
 		Assert.True(On(Child(menu.gameObject, 2)));
 		Assert.Equal(100, PlayerPrefs.GetInt("Setting"));
 		Assert.True(On(menu.sou) && !On(menu.mut) && !AudioListener.pause && AudioListener.volume == 1);
 
 		EngineHost.Clear();
-		// Sound 1 means muted: the panel stays shut, the mute icon shows and the listener is
-		// paused at volume 0.
+		// Sound 1 means muted: the panel stays shut, the mute icon shows and the listener, which
+		// starts unpaused at volume 1, is paused at volume 0.
+		AudioListener.pause = false;
+		AudioListener.volume = 1;
 		PlayerPrefs.SetInt("Sound", 1);
 		menu = Menu();
 		Assert.False(On(Child(menu.gameObject, 2)));
@@ -95,15 +102,28 @@
 	{
 		var menu = Menu();
 		// The first Play shows ads rather than loading, sets ACU to 1 and asks for Vehicle
-		// Selection; the level name is then cleared so the second Play can be seen to load it
-		// again, this time showing loading.
+		// Selection; the level name is then cleared and the ads hidden so the second Play can be
+		// seen to load it again, this time showing loading and not the ads, with ACU left at 1.
 		menu.Play();
 		Assert.True(On(menu.ads) && !On(menu.loading));
 		Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
 		Assert.Equal("Vehicle Selection", Application.loadedLevelName);
 		Application.LoadLevel("");
+		menu.ads.SetActive(false);
 		menu.Play();
-		Assert.True(On(menu.loading));
+		Assert.True(On(menu.loading) && !On(menu.ads));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
+		Assert.Equal("Vehicle Selection", Application.loadedLevelName);
+
+		// A new launch runs Loading, which puts ACU back to 0, so the next Play shows ads again.
+		menu.loading.SetActive(false);
+		Make("Loading").AddComponent<Loading>();
+		Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("ACU"));
+		Application.LoadLevel("");
+		menu.Play();
+		Assert.True(On(menu.ads) && !On(menu.loading));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
 		Assert.Equal("Vehicle Selection", Application.loadedLevelName);
 
 		// MoreGames and Yes run inside Console because the host writes OpenURL and Quit to
